While one thread is inside an event handler, any other thread that merely asks for the event controller instance is held up until that handler returns. If the handler in turn needs that waiting thread, both hang. The background polling path has the opposite fault: it hands over events without excluding Update, so two handlers can overlap, and it has no queue to read from.

Obtaining the instance should never wait for a handler, and handlers should run strictly one at a time whichever path an event takes. The enable and select filtering must stay as it is.

The root of this is that mLockobject does three jobs. Its own comment says so: it guards creation of the singleton, event dispatch in Update and access to the queue. Creation and queue access take next to no time, while dispatch takes as long as the handler does, because Update calls ControllerOps_ActOnEvent with the lock held. Whoever needs the lock for a short job inherits the duration of the long one.

The comment on Update admits the consequence: a handler on another thread that calls Update or getUniqueInstance waits until the call returns. For Update that is the intended serialisation. For getUniqueInstance it is an accident of sharing, since reading a singleton reference has nothing to do with whether an event is being handled. MainForm obtains the controller through getUniqueInstance before it starts monitoring, so at least one caller takes that route.

A delay is the mild outcome. The bad one is a handler that synchronously needs the thread that is waiting. If a handler marshals work to the user interface thread, which is probably something handlers here do, and that thread is at that moment inside getUniqueInstance, the handler waits for the thread and the thread waits for the handler. Neither can move, and nothing in the present locking breaks the cycle.

The polling loop errs in the other direction. mThreadBackground checks readiness, takes an event through GetEventId, which holds the lock only for the dequeue, and then calls ControllerOps_ActOnEvent with no lock at all. An event arriving through Update at that moment enters the action controller alongside the queued one. The promise that events reach the handler one at a time therefore holds only between Update callers.

There is a further obstacle on that path. mQueueDalrovoEventId is declared without a value, so it is null until something assigns it, and GetEventId reads its Count straight away. With a null queue the first cycle that finds the controller ready ends in a NullReferenceException. The constant THREADEDCALLTOCONTROLLEREVENT is false and its comment says the threaded call is disabled, so this path is probably dormant today. I still want it to be correct, because splitting the lock forces me to decide which lock it belongs under, and excluding Update is pointless if the loop cannot read its queue.

I give each job its own lock. mLockobject keeps singleton creation and nothing else. mDispatchLock is held for the whole of every delivery, and mQueueLock only while the queue is touched. All three stay static, like the existing one, which makes no practical difference for a singleton. The queue gets a readonly instance at its declaration, so it exists before any method can run.

The tempting smaller fix is to wrap the loop's dispatch in mLockobject. That would cure the overlap but worsen the first problem, because a second path would then hold the creation lock for as long as a handler runs. Dropping the lock from Update goes too far the other way: threads would enter the action controller together, and nothing suggests it is ready for that. Delivering events outside any lock through a worker would change Update from synchronous to asynchronous, which its callers would notice.

Where the loop takes the dispatch lock matters. If it checked readiness and dequeued first and only then waited, an Update on another thread could leave the controller not ready during the wait, and the event would be pushed in regardless, already gone from the queue. So the loop takes mDispatchLock before asking IsControllerReadyToReceiveEvents and keeps it through the dequeue and the delivery. If the controller turns out not to be ready, the event stays queued for a later cycle. The sleep of 500 ms stays outside the lock, so an idle loop does not hold Update back between cycles.

That gives one nesting order: mDispatchLock, then mQueueLock inside GetEventId. I record the order on the dispatch lock, because the reverse order in some later piece of code would bring a deadlock back. A future producer that only enqueues needs mQueueLock alone and so never waits for a handler. The readiness check now runs under the dispatch lock too; it is probably a cheap state query, but its implementation is worth checking for anything that waits on another thread.

The filter exists twice, once in Update and once in the loop, with the same four identifiers. Since both paths now need the same rule under the same lock, I move it into one helper that answers whether an event may pass and another that delivers it. The conditions are unchanged: with eventEnableFlag false nothing passes; with both flags true everything passes; with only SelectEventEnableFlag false, the two keyboard events and the long and short power-key releases pass. The flags are read once the dispatch lock is held, so an event that had to wait is judged by the flags as they stand when its turn comes. Update already works that way.

Take a concrete case. Thread A calls Update with DALROVO_EVT_KEYBOARD_DOWN, both flags are true, and the handler runs for three seconds. One second in, thread B calls getUniqueInstance. Under the present code B waits for mLockobject for the remaining two seconds, and forever if the handler needs B. Under the new code A holds mDispatchLock, mLockobject is free, and B gets the instance at once. If B goes on to call Update itself, it still waits for A, as it does now.

Now take the loop, supposing a queue that holds DALROVO_EVT_POWER_KEY_RELEASED_SHORT while A is in that same handler and the controller reports ready. Today the loop dequeues the event as soon as mLockobject allows it and calls ControllerOps_ActOnEvent unguarded, so any Update that arrives while that handler runs overlaps with it. With the new code the loop waits until A is done, asks about readiness then, and only afterwards dequeues and delivers, while a later Update waits its turn. With an empty queue, GetEventId returns null and the loop sleeps.

Some things deliberately stay. A handler that calls Update on its own thread still re-enters immediately, because Monitor locks are reentrant and the dispatch lock is an ordinary one. A handler that blocks on a thread which is itself inside Update can still deadlock; that follows from synchronous, serialised delivery, and removing it would need a different contract. An exception thrown by a handler still releases the lock and propagates as before. The loop may now notice a stop later than its sleep alone would suggest, because a cycle can wait for another delivery first, so I say that in its comment.

A test should use an action controller whose handler blocks on a signal. With one thread held inside Update, getUniqueInstance on a second thread has to return within a short limit, while a second Update must not reach the handler until the first is released. For the loop, the test needs a way to queue an event and run the thread, and should show that the two handlers never overlap and that an event is not lost when the controller stops being ready during the wait. A small table over the two flags and a handful of identifiers, including one outside the four exceptions, pins the filter for both paths.

@@ -1,11 +1,12 @@
 /*
  * Delivers device events to the action controller, filtering them by two flags. EventController is
  * a lazily created singleton. Its Update call dispatches each event synchronously while holding
- * the static mLockobject, so events from different threads reach ControllerOps_ActOnEvent one at a
- * time. When eventEnableFlag is false every event is dropped; when it is true but
+ * the static mDispatchLock, so events from different threads reach ControllerOps_ActOnEvent one at
+ * a time. When eventEnableFlag is false every event is dropped; when it is true but
  * SelectEventEnableFlag is false, only keyboard up, keyboard down and the long and short power-key
- * releases get through. mThreadBackground applies the same filter to queued events, polling every
- * 500 ms while the controller is ready. SetActionController has to be called before any event
+ * releases get through. mThreadBackground applies the same filter and the same lock to queued
+ * events, polling every 500 ms while the controller is ready. Obtaining the singleton uses a lock
+ * of its own and never waits for a handler. SetActionController has to be called before any event
  * arrives.
  */
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         //threaded call will be disable
         private const bool THREADEDCALLTOCONTROLLEREVENT = false;
 
-        private Queue<DalrovoEventId> mQueueDalrovoEventId;
+        private readonly Queue<DalrovoEventId> mQueueDalrovoEventId = new Queue<DalrovoEventId>();
 
         private AbstractGenericActionController mAbstractActionController;
 
@@ -49,10 +50,20 @@
         /// </summary>
         private static EventController mEventController = null;
         /// <summary>
-        /// One static lock guards creation of the singleton, event dispatch in Update and access to
-        /// the queue.
+        /// Guards creation of the singleton and nothing else, so getUniqueInstance never waits for
+        /// a handler to finish.
         /// </summary>
         private static readonly object mLockobject = new object();
+        /// <summary>
+        /// Held for the whole of every delivery, from Update and from the polling loop alike, so
+        /// only one thread at a time is inside a handler. When both locks are needed it is taken
+        /// before mQueueLock, never after it.
+        /// </summary>
+        private static readonly object mDispatchLock = new object();
+        /// <summary>
+        /// Guards the queue, and only for the moment it takes to read or change it.
+        /// </summary>
+        private static readonly object mQueueLock = new object();
 
 
         private EventController()
@@ -74,34 +85,48 @@
 
 
          /// <summary>
-         /// ControllerOps_ActOnEvent runs with mLockobject held, so a handler on another thread
-         /// that calls Update or getUniqueInstance waits until this call returns; the same thread
-         /// may re-enter because Monitor locks are reentrant.
+         /// ControllerOps_ActOnEvent runs with mDispatchLock held, so another thread that calls
+         /// Update waits until this call returns; the same thread may re-enter because Monitor
+         /// locks are reentrant.
          /// </summary>
          public void Update(DalrovoEventId id)
         {
-            lock (mLockobject)
-            {
-                if (eventEnableFlag == true)
-                {
-                    if (SelectEventEnableFlag)
-                    {
-                        this.mAbstractActionController.ControllerOps_ActOnEvent(id);
-                    }
-                    else
-                    {
-                        if (id == DalrovoEventId.DALROVO_EVT_KEYBOARD_UP
-                            || id == DalrovoEventId.DALROVO_EVT_KEYBOARD_DOWN
-                            || id == DalrovoEventId.DALROVO_EVT_POWER_KEY_RELEASED_LONG
-                            || id == DalrovoEventId.DALROVO_EVT_POWER_KEY_RELEASED_SHORT
-                            )
-                        {
-                            this.mAbstractActionController.ControllerOps_ActOnEvent(id);
-                        }
-                    }
-
-                }
-            }
+            lock (mDispatchLock)
+            {
+                DeliverEvent(id);
+            }
+        }
+
+        /// <summary>
+        /// Hands the event to the action controller if the flags let it through. The caller must
+        /// hold mDispatchLock, so the flags are read after any wait for another delivery.
+        /// </summary>
+        private void DeliverEvent(DalrovoEventId id)
+        {
+            if (IsDeliveryAllowed(id))
+            {
+                this.mAbstractActionController.ControllerOps_ActOnEvent(id);
+            }
+        }
+
+        /// <summary>
+        /// The one filter for both delivery paths: nothing passes while eventEnableFlag is false,
+        /// and only the four events below pass while SelectEventEnableFlag is false.
+        /// </summary>
+        private bool IsDeliveryAllowed(DalrovoEventId id)
+        {
+            if (!eventEnableFlag)
+            {
+                return false;
+            }
+            if (SelectEventEnableFlag)
+            {
+                return true;
+            }
+            return id == DalrovoEventId.DALROVO_EVT_KEYBOARD_UP
+                || id == DalrovoEventId.DALROVO_EVT_KEYBOARD_DOWN
+                || id == DalrovoEventId.DALROVO_EVT_POWER_KEY_RELEASED_LONG
+                || id == DalrovoEventId.DALROVO_EVT_POWER_KEY_RELEASED_SHORT;
         }
 
         /// <summary>
@@ -110,7 +135,7 @@
         /// </summary>
         private DalrovoEventId? GetEventId()
         {
-            lock (mLockobject)
+            lock (mQueueLock)
             {
                 if (this.mQueueDalrovoEventId.Count == 0)
                 {
@@ -144,35 +169,22 @@
         /// <summary>
         /// Checks evntThreadStarted once per cycle, so a stop takes effect after the current 500 ms
         /// sleep. Events stay queued while the controller is not ready, and at most one event is
-        /// handled per cycle.
+        /// handled per cycle. A cycle first waits for any delivery running on another thread, which
+        /// can delay a stop further; readiness is checked after that wait, so an event is only
+        /// dequeued when it can be delivered at once.
         /// </summary>
         private void mThreadBackground ( )
         {
             while (this.evntThreadStarted)
             {
-                if (this.mAbstractActionController.ControllerOps.IsControllerReadyToReceiveEvents())
-                {
-                    DalrovoEventId? nullableEvt = GetEventId();
-                    if (nullableEvt.HasValue)
+                lock (mDispatchLock)
+                {
+                    if (this.mAbstractActionController.ControllerOps.IsControllerReadyToReceiveEvents())
                     {
-                        DalrovoEventId evt = nullableEvt.Value;
-                        if (eventEnableFlag == true)
+                        DalrovoEventId? nullableEvt = GetEventId();
+                        if (nullableEvt.HasValue)
                         {
-                          if (SelectEventEnableFlag)
-                          {
-                            this.mAbstractActionController.ControllerOps_ActOnEvent(evt);
-                          }
-                          else
-                          {
-                             if (evt == DalrovoEventId.DALROVO_EVT_KEYBOARD_UP
-                                || evt== DalrovoEventId.DALROVO_EVT_KEYBOARD_DOWN
-                                || evt == DalrovoEventId.DALROVO_EVT_POWER_KEY_RELEASED_LONG
-                                || evt == DalrovoEventId.DALROVO_EVT_POWER_KEY_RELEASED_SHORT
-                                )
-                             {
-                                 this.mAbstractActionController.ControllerOps_ActOnEvent(evt);
-                             }
-                          }
+                            DeliverEvent(nullableEvt.Value);
                             
                         }
                     }
